On the travel setup page, a row whose saved expense code is no longer in the expense list opens for editing with the blank choice, so updating another field can wipe the code. Keep that code selectable and selected, and show it in the read-only row.

OnItemBoundValue refills ddlExpenses from dtExpenses on every bind, puts a blank choice at index 0, then asks ControlUtil.SelectByValue to pick the row's EXPENSES_CODE. That only works while the code is still among the items. When it is not, the helper probably finds no match and the blank stays selected. The update handler probably saves whatever the dropdown holds, so changing only the order of such a row would replace its code with an empty one. The label has a related gap: it shows just what Helper.GetCodeDesc returns, which is probably empty for an unknown code.

I let SelectByValue run first and look at SelectedIndex afterwards. Anything below 1 means the blank choice is still current, so I append the saved code as its own item and select it. Searching the items by value beforehand would also work, but if the helper compares more loosely than an exact search, that could add a second entry for a code it would have matched. Refusing the update instead would block a harmless change to another column. For the label I fall back to the code only when the description is null or empty, which also holds if the helper already returns the code itself.

Take a list with IDs "AIR" and "HOTEL" and a row saved as "TAXI". Today the dropdown offers blank, AIR and HOTEL, with blank selected. With the change it offers a fourth item, TAXI, at index 3 and selects it, and the label reads TAXI if no description is found. A row saved as "HOTEL" still selects index 2 and gains no extra item.

A row with an empty code never enters the branch and keeps the blank choice. When dtExpenses is null, a row with a code now gets two choices instead of one, so the comment in the expenses grid about showing only the blank choice has to change. Tests should pin the missing code, the null list, the known code and the empty code, and check that updating a row with a missing code leaves that code in place.

@@ -305,7 +305,8 @@
                 if (drView != null)
                 {
                     // The list can be null when no expense form row exists or the form has no
-                    // codes. `OnItemBoundValue` then shows only the blank choice.
+                    // codes. `OnItemBoundValue` then offers only the blank choice and, if the row
+                    // has one, its saved code.
                     DataTable dtExpenses = ViewState[VsExpenses] != null ? (DataTable)ViewState[VsExpenses] : null;
                     DropDownList ddlExpenses = (DropDownList)e.Row.Cells[2].FindControl("ddlExpenses");
                     Label lblExpenses = (Label)e.Row.Cells[2].FindControl("lblExpenses");
@@ -568,12 +569,24 @@
                 if (!string.IsNullOrEmpty(drv["EXPENSES_CODE"].ToString().Trim()))
                 {
                     ControlUtil.SelectByValue(ddlExpenses, drv["EXPENSES_CODE"].ToString().Trim());
+
+                    // The blank choice is still selected when the saved code is missing from the
+                    // list. The code is then added and selected, so updating the row keeps it.
+                    if (ddlExpenses.SelectedIndex < 1)
+                    {
+                        string sCode = drv["EXPENSES_CODE"].ToString().Trim();
+                        ddlExpenses.Items.Add(new ListItem(sCode, sCode));
+                        ddlExpenses.SelectedIndex = ddlExpenses.Items.Count - 1;
+                    }
                 }
             }
             if (lblExpenses != null)
             {
-                // Shows the description found for the row's code in the cached expense list.
-                lblExpenses.Text = Helper.GetCodeDesc((DataTable)ViewState[VsExpenses], drv["EXPENSES_CODE"].ToString().Trim());
+                // Shows the description found for the row's code in the cached expense list, or the
+                // code itself when no description is found.
+                string sExpCode = drv["EXPENSES_CODE"].ToString().Trim();
+                string sExpDesc = Helper.GetCodeDesc((DataTable)ViewState[VsExpenses], sExpCode);
+                lblExpenses.Text = string.IsNullOrEmpty(sExpDesc) ? sExpCode : sExpDesc;
             }
             if (lblPredefined != null)
             {
